When a Flanker stage is set up with a stimulus type other than Shapes or CatsAndDogs, the builder quietly maps it to the key "max" and then hands back no item configurator for it. Building carries on, and the mistake can only show up later, far from its cause. An unsupported stimulus type, or a configurator key Flanker does not know, should instead be refused at once with an exception that says which builder refused it and which values are accepted. Shapes and CatsAndDogs must keep the keys and configurators they have today.

The builder has two small mappings that work as a pair. StimTypeToKey turns a stimulus type into a string key, and ItemConfiguratorWithKey turns that key into an item configurator. Shapes becomes "arrows" and CatsAndDogs becomes "catsanddogs", and each of those keys has a configurator. Everything else takes the default branch in the first switch, comes out as "max", takes the default branch in the second switch and ends at return null. The two comments even describe this, so the gap is written down but never dealt with.

The trouble is that neither answer looks like a failure to the code that receives it. "max" is an ordinary string, and null is a legal value for a reference. The assessment builder passes the result of ItemConfiguratorWithKey straight into SetItemConfigurator on its base builder, so an unsupported type leaves it setting a null configurator. Whatever first uses that configurator probably fails with a null reference, and nothing at that point says that the stimulus type was the cause.

The same key has a second job. The assessment builder also uses StimTypeToKey to choose the stimulus set from its data source. So with an unsupported type, "max" goes into a lookup before the configurator is even considered. I do not know what the data source does with a key it lacks; that still has to be checked. Either way, the type is already known to be wrong when the key is computed, so that is the earliest sensible place to stop.

I therefore make the default branch of StimTypeToKey throw ArgumentOutOfRangeException. It carries the parameter name, the offending stimType value and a message with the concrete builder's type name and the two accepted types. Using GetType().Name rather than a fixed class name matters because the stages derive from this class: the message then points at the stage that was misconfigured, not at the shared base.

Stopping only there would leave half of the gap open. ItemConfiguratorWithKey is protected and takes a plain string, so a derived builder can call it with a key that never went through StimTypeToKey, or can override StimTypeToKey to return something new and forget the configurator. Its default branch gets the same exception type, this time with the key as the actual value and the two known keys in the message. The trailing return null then has no path leading to it and goes away.

I considered falling back to arrows for unknown types, which would keep a stage running. I reject it because the participant would then see a different task from the one configured, and anything recorded would probably be attributed to the wrong stimulus type. Checking for null in the assessment builder is the other option, but it would protect one caller only, and by then the key "max" has already been used in the stimulus set lookup, so the check comes later than it should.

The key strings now appear in three roles: returned by one switch, matched by the other, and quoted in the message. I put them in two private constants, ArrowsKey and CatsAndDogsKey, with the same values as the present literals. A typo in one switch would otherwise produce exactly this kind of mismatch, and now it would surface as a refusal of a perfectly good type. Private is enough, since derived classes can go on using the strings and no new name is offered to them.

Take Shapes first. Today StimTypeToKey returns "arrows", and ItemConfiguratorWithKey("arrows") returns a new EFMatFlankerItemConfiguratorArrows. With the new lines it returns ArrowsKey, whose value is "arrows", and the second switch matches that constant and builds the same class. CatsAndDogs follows the same pattern through "catsanddogs". Matching stays exact and case-sensitive, so "Arrows" is still not a known key; it simply throws now instead of giving null.

Now take a stimType holding an integer no member stands for, say 99 cast to the enum, as stale configuration data could contain. Today the key is "max" and the configurator for it is null. With the new lines StimTypeToKey throws, with 99 as the actual value. In the assessment builder the key is computed as the argument of StimulusSetWithKey, so the exception leaves before that lookup runs and before the stimulus set is assigned. Passing "max" directly to ItemConfiguratorWithKey also throws.

A null key deserves a thought. A string switch without a null case sends null to the default branch, so it returns null today and will throw ArgumentOutOfRangeException afterwards. No separate check is needed. The message lists the accepted keys in any case, which is still useful when there is no actual value to print.

The visible change for subclasses is that both methods can now throw where they used to return. Both stay virtual with unchanged signatures, so a stage that supports a further type can override them, handle its own case and leave the rest to the base. An override that relies on the base returning "max" or null as a signal would break, and I should search the derived builders for that before this goes in. The three comments that describe the mapping have to change too, because two of them promise the old fallback.

Tests can reach the protected methods through a small derived builder. They should pin both supported types to their exact key strings and configurator classes, since the stimulus sets probably depend on those strings. They should also assert that an undefined stimulus type, the key "max" and a null key each throw ArgumentOutOfRangeException, and that the message contains the derived builder's name. I would avoid asserting the whole message, as the framework adds its own text about the parameter and the value.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Flanker task, stimulus and response views, responder, loggers and accumulator to
  * the congruency base builder. It also maps a stimulus type to the string key that picks the item
- * configurator and, in the assessment builder, the stimulus set. Each stage's builder derives from
- * it and replaces only what differs.
+ * configurator and, in the assessment builder, the stimulus set. A stimulus type or key that
+ * Flanker has no items for is refused with an exception, so that a wrongly configured stage does
+ * not go on without an item configurator. Each stage's builder derives from this class and
+ * replaces only what differs.
  */
+using System;
 using UnityEngine;
 using TaskPattern;
 using EFMat;
@@ -13,6 +16,16 @@
 {
     public class EFMatFlankerBaseTaskBuilder : EFMatCongruencyBaseTaskBuilder
     {
+        /// <summary>
+        /// Key for the Shapes stimulus type. It also picks the stimulus set, so the value must stay.
+        /// </summary>
+        private const string ArrowsKey = "arrows";
+
+        /// <summary>
+        /// Key for the CatsAndDogs stimulus type. It also picks the stimulus set, so the value must stay.
+        /// </summary>
+        private const string CatsAndDogsKey = "catsanddogs";
+
         protected override GeneralTask UseTask()
         {
             return new EFMatFlankerTask();
@@ -71,46 +84,55 @@
         }
 
         /// <summary>
-        /// Only "arrows" and "catsanddogs" produce a configurator; any other key, including the
-        /// "max" fallback from StimTypeToKey, returns null.
+        /// Only "arrows" and "catsanddogs" produce a configurator; any other key is refused. A
+        /// derived builder that adds a key to StimTypeToKey has to add its configurator here too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item configurator for the key.
+        /// </exception>
         protected virtual EFMatCongruencyItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
             switch (stimTypeKey)
             {
-                case "arrows":
+                case ArrowsKey:
                     return new EFMatFlankerItemConfiguratorArrows();
-                case "catsanddogs":
+                case CatsAndDogsKey:
                     return new EFMatFlankerItemConfiguratorCatsAndDogs();
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "stimTypeKey",
+                        stimTypeKey,
+                        string.Format(
+                            "{0} has no item configurator for this key. Known keys are \"{1}\" and \"{2}\".",
+                            GetType().Name, ArrowsKey, CatsAndDogsKey));
             }
-
-            return null;
         }
 
         /// <summary>
-        /// Shapes maps to "arrows" and CatsAndDogs to "catsanddogs"; every other stimulus type maps
-        /// to "max".
+        /// Shapes maps to "arrows" and CatsAndDogs to "catsanddogs"; every other stimulus type is
+        /// refused, before its key can be used to look anything up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Flanker has no items for the stimulus type.
+        /// </exception>
         protected virtual string StimTypeToKey(EFMatCongruency.EFMatCongruencyDatasetItem.StimType stimType)
         {
-            var key = default(string);
-
             switch (stimType)
             {
                 case EFMatCongruencyDatasetItem.StimType.Shapes:
-                    key = "arrows";
-                    break;
+                    return ArrowsKey;
                 case EFMatCongruencyDatasetItem.StimType.CatsAndDogs:
-                    key = "catsanddogs";
-                    break;
+                    return CatsAndDogsKey;
                 default:
-                    key = "max";
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        "stimType",
+                        stimType,
+                        string.Format(
+                            "{0} does not support this stimulus type. Supported types are {1} and {2}.",
+                            GetType().Name,
+                            EFMatCongruencyDatasetItem.StimType.Shapes,
+                            EFMatCongruencyDatasetItem.StimType.CatsAndDogs));
             }
-
-            return key;
         }
     }
 }
